For standard u06 profiles and for all u07 profiles, the maintenance illuminance is meant to stop at 1500 and 1000. Today that ceiling only holds when the lighting domain carries a positive design value. Without one, the profile's own illuminance, or its alternative value when the zone asks for it, ends up in the results uncapped, even though a capped figure has already been worked out. The ceiling should hold wherever the value comes from, and the value should be decided once. Domains whose values lie within the ceiling, and all other profiles, must keep their present results.

The maintenance illuminance is decided twice in CheckLightingDomainAndGetParameters. The first time, a local m starts from the profile's fE_m, or from 300 when no profile is found, takes the design value for u06 and u07 profiles, is cut to a ceiling, and is stored in fE_m. The second time, after the constant light control factor, a new set of branches writes fE_m again, and every one of those branches assigns it. So the first assignment never survives to the end of the method.

That would only be untidy if both passes agreed, but they do not. In the second pass the capped m is used in exactly one situation: fE_m_design is greater than zero and the profile is either a standard u06 or any u07. When there is no positive design value, the code goes to the profile directly and writes selUserProfile.fE_m or selUserProfile.fE_m_Alternative as it stands. The ceiling computed further up is silently dropped.

The first pass shows what is intended. Its ceiling checks sit outside the test for a positive design value, so they cut m whether it came from the design or from the profile. If the ceiling were only ever meant for design values, the checks would belong inside that test. I read this as a rule for the profile group as a whole, lost because the second pass does not consult it.

Take a u07 profile whose fE_m is 1200, on a domain with fE_m_design of 0 and a zone that does not ask for the alternative value. Under the present lines m becomes 1200, is cut to 1000, and fE_m is set to 1000. Then the second pass sees no design value, finds the profile, and writes 1200. With the value decided once, the profile supplies 1200, the limit for u07 is 1000, and fE_m ends at 1000. The same domain with a design value of 1200 gives 1000 both before and after, which is the consistency I want.

The alternative value has the same hole and is a little easier to miss, because the first pass never looks at it at all. With a standard u06 profile, fE_m of 300, fE_m_Alternative of 1800 and the zone's bUseAlternativeValueForMaintenanceIlluminance set, m is 300 and the result today is 1800. Under the new rule the alternative is still the value chosen, and it is then limited to 1500.

The smallest repair would be to keep both passes and add another ceiling check to the profile branches. I do not want that, since it would leave the ceilings written in one place, the exception for them repeated in a second, and a third copy beside the alternative value. The present fault comes precisely from two places that each know half of the rule. Choosing the value first and limiting it afterwards removes the chance for them to drift apart again.

So I split the work into two questions. GetMaintenanceIlluminance picks the source: a positive design value first, then the profile, with 300 when neither is available. GetIlluminanceLimit answers only which ceiling belongs to a profile. The first passes its choice through Math.Min with the second, so no source can bypass the limit. Both are private and static, because they need nothing from the checker beyond their arguments.

The conditions have to be carried over exactly. The u06 ceiling requires bIsStandardProfile as well as the ID prefix, while the u07 ceiling requires only the prefix. That asymmetry is deliberate enough in the present lines to appear in both passes, so I leave it alone. A non-standard u06 profile with a design value of 2000 therefore still yields 2000, and a non-standard u07 profile with the same value yields 1000. For everything else the limit is float.MaxValue, which leaves ordinary values untouched.

The order of precedence also stays as the second pass has it, since that is the one that determines results today. A design value counts only when it is greater than zero, so a zero or negative one falls through to the profile. The alternative value counts only when the zone asks for it and it exceeds 0.1, otherwise the regular fE_m applies. A missing profile gives 300 unless a design value is present, in which case the design value is used as entered, because no limit is known for it.

I also keep the point at which the zone's boundary condition is read. The present lines touch pZone.BoundaryCondition in this section only when there is no positive design value and a profile has been found. Nesting the alternative check inside the profile branch keeps it that way, so the choice of illuminance asks nothing new of a zone.

Settling fE_m before the constant light control section is safe, because the limit and the choice depend on the domain, the zone and the profile, not on fF_KL. The second pass also fetches selUserProfile again with the same str. That repeat serves no purpose that I can see in these lines, and the later fk_VB section can use the profile already held. I assume GetUserProfile is a plain lookup, so calling it once less should make no difference, though that is worth a quick check.

The numbers 300, 1500 and 1000 become named constants next to the constructor, so the limits can be read without following the branches. The surrounding comments need care as well. The method summary currently describes a capped m followed later by a final fE_m, which would no longer be true, and the header speaks of caps without saying which values they cover. I also put the ceilings into the public class summary, since they now affect domains that have no design value.

The visible effect is confined to domains without a positive design value whose profile or alternative illuminance lies above the ceiling. Their fE_m falls, and the lighting results that build on it probably fall too. Both the GEG20 and the GEG23 kernels create P4CalcGEG20, so both pick this up; the constructor they call is unaffected. Standard profiles shipped with the program probably stay below these ceilings, so I expect mostly custom or edited profile values to be concerned, but that should be checked against the profile data.

Tests should pin down the grid of source against ceiling. For u07, a design value, a regular profile value and an alternative value of 1200 should each give 1000, and a value of exactly 1000 should stay 1000. For standard u06, 1800 should give 1500 from all three sources, while a non-standard u06 keeps 1800. Beyond that, an unknown profile without a design value should give 300, an alternative of 0.1 should fall back to fE_m, and an unrelated profile should keep a design value of 2000.

@@ -3,8 +3,9 @@
  * P4CalcGEG20 keeps the behaviour of P4Calc2018 and only stores a LightingDomainChecker as its
  * consistency checker. For one domain, the checker first resolves a user profile ID, taking the
  * zone's profile when the domain has none. From that profile it picks the maintenance factor fWF
- * and its correction fk_WF, the maintenance illuminance fE_m with profile-specific caps, the
- * constant-light-control factor fF_KL and the factor fk_VB. All results are written into
+ * and its correction fk_WF, the maintenance illuminance fE_m, the constant-light-control factor
+ * fF_KL and the factor fk_VB. The caps on fE_m for standard u06 and all u07 profiles hold for
+ * design, profile and alternative values alike. All results are written into
  * pLD.ResultsParameterLightingDomain after that object has been reset.
  */
 using System;
@@ -22,6 +23,8 @@
     /// the heat, moisture and CO2 emissions due lighting and heat emissions of installed 
     /// lighting devices for each zone or lighting domain of a building ready for 
     /// calculation by P4 in DIN18599:2018-09.
+    /// The maintenance illuminance is limited to 1500 for standard u06 profiles and to 1000 for
+    /// all u07 profiles, whether it comes from the lighting domain or from the user profile.
     /// </summary>
     public class P4CalcGEG20 : P4Calc2018
     {
@@ -39,9 +42,15 @@
     {
         protected internal LightingDomainChecker(BeldeRen.AdditionalInterfaces pAdditionalInterfaces) : base(pAdditionalInterfaces) { }
 
+        // Maintenance illuminance used when neither a design value nor a profile is available.
+        private const float fE_m_Default = 300f;
+        // Upper limits of the maintenance illuminance for u06 (standard profiles only) and u07.
+        private const float fE_m_Limit_u06 = 1500f;
+        private const float fE_m_Limit_u07 = 1000f;
+
         /// <summary>
-        /// Results are filled in a fixed order: reset, resolve the profile ID, fWF/fk_WF, a capped
-        /// illuminance m, fF_KL (which depends on fWF), the final fE_m and then fk_VB.
+        /// Results are filled in a fixed order: reset, resolve the profile ID, fWF/fk_WF, the
+        /// limited fE_m, fF_KL (which depends on fWF) and then fk_VB.
         /// </summary>
         protected internal override void CheckLightingDomainAndGetParameters(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuilding, P0Zone pZone, P4LightingDomain pLD)
         {
@@ -104,53 +113,8 @@
             // An ID that is not found yields null, and the illuminance then defaults to 300.
             P10UserProfile selUserProfile = pBuilding.GetUserProfile(str);
 
-            float m = 0f;
-
-            if (selUserProfile == null)
-            {
-                m = 300f;
-            }
-            else
-            {
-                m = selUserProfile.fE_m;
-            }
-
-            // For standard u06 profiles, a positive design illuminance replaces the profile value
-            // and the result is capped at 1500. For example, design 2000 gives 1500, while design
-            // 0 with profile value 500 keeps 500.
-            if (selUserProfile != null && selUserProfile.bIsStandardProfile && selUserProfile.strObjectID.StartsWith("u06"))
-            {
-
-                if (pLD.fE_m_design > 0)
-                {
-                    m = pLD.fE_m_design;
-                }
-
-                //Modifikation für u6*
-                if (m > 1500f)
-                    {
-                        m = 1500f;
-                    }
-            }
-
-
-            // For any u07 profile, standard or not, the same replacement applies with a cap of
-            // 1000. For example, design 1200 gives 1000.
-            if (selUserProfile != null && selUserProfile.strObjectID.StartsWith("u07"))
-            {
-                if (pLD.fE_m_design > 0)
-                {
-                    m = pLD.fE_m_design;
-                }
-
-                //Modifikation für u7
-                if (m > 1000f)
-                {
-                    m = 1000f;
-                }
-            }
-
-            pLD.ResultsParameterLightingDomain.fE_m = m;
+            // Wartungsbeleuchtungsstärke
+            pLD.ResultsParameterLightingDomain.fE_m = GetMaintenanceIlluminance(pZone, pLD, selUserProfile);
 
             if (pLD.bHasConstantLightingControlMode)
             {
@@ -165,45 +129,6 @@
                 pLD.ResultsParameterLightingDomain.fF_KL = 1.0f;
             }
 
-
-            // Wartungsbeleuchtungsstärke
-            selUserProfile = pBuilding.GetUserProfile(str);
-            // Every branch below rewrites fE_m, so the value stored above is replaced. A positive
-            // design value is used as it is, except for standard u06 and all u07 profiles, which
-            // keep the capped m. For example, u07 with design 1200 ends at 1000.
-            if (pLD.fE_m_design > 0)
-            {
-                pLD.ResultsParameterLightingDomain.fE_m = pLD.fE_m_design;
-                if (selUserProfile != null && ((selUserProfile.bIsStandardProfile && selUserProfile.strObjectID.StartsWith("u06")) || selUserProfile.strObjectID.StartsWith("u07")))
-                    pLD.ResultsParameterLightingDomain.fE_m = m;
-            }
-            else
-            {
-                if (selUserProfile == null)
-                {
-                    pLD.ResultsParameterLightingDomain.fE_m = 300f;
-                }
-                else
-                {
-                    // When the zone asks for the alternative illuminance, fE_m_Alternative is used
-                    // only if it exceeds 0.1. Otherwise the profile's regular fE_m applies.
-                    if (pZone.BoundaryCondition.bUseAlternativeValueForMaintenanceIlluminance)
-                    {
-                        if (selUserProfile.fE_m_Alternative > 0.1f)
-                        {
-                            pLD.ResultsParameterLightingDomain.fE_m = selUserProfile.fE_m_Alternative;
-                        }
-                        else
-                        {
-                            pLD.ResultsParameterLightingDomain.fE_m = selUserProfile.fE_m;
-                        }
-                    }
-                    else
-                    {
-                        pLD.ResultsParameterLightingDomain.fE_m = selUserProfile.fE_m;
-                    }
-                }
-            }
 
             //künstlicher Beleuchtungszeit
             if (selUserProfile != null && selUserProfile.bIsNonResidential)
@@ -224,5 +149,50 @@
                 pLD.ResultsParameterLightingDomain.fk_VB = 1.0f;
             }
         }
+
+        /// <summary>
+        /// Chooses the maintenance illuminance of a domain and limits the chosen value. A positive
+        /// design value comes first, then the profile, then the default.
+        /// </summary>
+        private static float GetMaintenanceIlluminance(P0Zone pZone, P4LightingDomain pLD, P10UserProfile pUserProfile)
+        {
+            float fE_m = fE_m_Default;
+
+            if (pLD.fE_m_design > 0)
+            {
+                fE_m = pLD.fE_m_design;
+            }
+            else if (pUserProfile != null)
+            {
+                // When the zone asks for the alternative illuminance, fE_m_Alternative is used
+                // only if it exceeds 0.1. Otherwise the profile's regular fE_m applies.
+                if (pZone.BoundaryCondition.bUseAlternativeValueForMaintenanceIlluminance && pUserProfile.fE_m_Alternative > 0.1f)
+                    fE_m = pUserProfile.fE_m_Alternative;
+                else
+                    fE_m = pUserProfile.fE_m;
+            }
+
+            // For example, u07 ends at 1000 for 1200, be it a design, profile or alternative value.
+            return Math.Min(fE_m, GetIlluminanceLimit(pUserProfile));
+        }
+
+        /// <summary>
+        /// Upper limit of the maintenance illuminance for a profile, float.MaxValue if it has none.
+        /// </summary>
+        private static float GetIlluminanceLimit(P10UserProfile pUserProfile)
+        {
+            if (pUserProfile == null)
+                return float.MaxValue;
+
+            //Modifikation für u6*, nur Standardprofile
+            if (pUserProfile.bIsStandardProfile && pUserProfile.strObjectID.StartsWith("u06"))
+                return fE_m_Limit_u06;
+
+            //Modifikation für u7
+            if (pUserProfile.strObjectID.StartsWith("u07"))
+                return fE_m_Limit_u07;
+
+            return float.MaxValue;
+        }
     }
 }
